An imported invoice header row carries its dates and amounts but cannot say whether they make sense. A date cell whose text was never understood looks the same as one left blank unless the caller compares two fields. A period that ends before it starts, or a total that is not subtotal plus tax, passes unnoticed.

We want the row itself to answer these questions for its dates, its invoice amounts and its credit amounts, allowing for cent rounding and ignoring blank cells. Importing and existing values must stay as they are; nothing is rejected by this alone.

The row is a plain holder today. The header comment says that dates arrive as raw strings with nullable DateTime companions, so the text survives when parsing fails. That is a sensible arrangement, but it leaves the conclusion to whoever reads the row: a null ParsedEndDate means either that EndDate was blank or that it held something unusable, and only comparing the two tells which. The amounts have the same gap. Tax and Total sit next to each other as independent decimal? values, and nothing relates them.

I want the row to answer four questions: is there a date cell with text but no date, does the period run backwards, do the invoice amounts disagree, and do the credit amounts disagree. These depend only on values the row already holds, so the class that defines the pairing between text and parsed date is the right home for them. Separate answers suit an importer better than one verdict, because it can word a message for each problem and choose which ones matter.

I make them methods and not properties. ImportInvoicesResult keeps a list of failed rows of this type, and such a result probably gets serialised for a client at some point; extra read-only properties could then appear in the output. Code that walks the properties looking for ExcelColumn keys would also meet them. Methods avoid both. The copy into the JSON view model reads the existing properties by name, and none of those changes in name, type or value.

For dates, HasUnreadableDate looks at the invoice, start and end dates and reports true when any has non-blank text and a null companion. Take an InvoiceDate of "31/02/2024" with ParsedInvoiceDate null: at present the row just holds those two values, and a caller checking only the parsed one takes the cell for blank. With the new method the answer is true. If the text is empty or only spaces, the answer is false. The catch is timing: before anyone has parsed the dates, every filled cell would count as unreadable, so the summary comment has to say that the answer only means something after parsing.

IsPeriodReversed needs both parsed dates, so an open-ended period is never called reversed. I compare the date parts only. A spreadsheet cell can carry a time of day, and a period starting and ending on the same day should not fail because the start happens to hold 10:00 and the end midnight. A one-day period is therefore fine, and an end on the day before the start is not.

For amounts, exact equality would be too strict, since a sheet may hold unrounded figures beside a rounded total. I allow a difference of up to and including 0.01. With a subtotal of 100.00, tax of 10.00 and a total of 101.00, the row today holds all three silently; TotalsDisagree gives true because the gap is 9.00. With 33.333, 3.333 and 36.67 the gap is 0.004 and it gives false. The credit amounts follow the same rule through a shared private helper, so the two sets cannot drift apart.

A blank amount is the other decision. I could treat missing tax as zero, but a null says that the cell gave no figure, and guessing zero would flag sheets that simply omit the tax column. So the check only speaks when all three are present. The cost is that 100.00 with blank tax and a total of 110.00 goes unflagged, which I accept. Whether some sheets state Total net of credits still has to be checked before an importer acts on the answer.

Nothing calls these methods yet, so import behaviour stays put until the importer decides to use them. Tests should pin the blank, whitespace and unparsed date cases for each of the three dates, a same-day period with times in the wrong order, a missing start or end, a gap of exactly 0.01 against one of 0.02, a blank in each amount, and credits that disagree while the invoice amounts agree. Negative credits deserve a case too: -50.00, -5.00 and -55.00 agree. The header comment should also mention that the row now checks itself without rejecting anything.

@@ -2,7 +2,8 @@
  * Holds one spreadsheet row describing an invoice header. Each ExcelColumn key ties a property to
  * a sheet column. Properties without a key sit beside the text they correspond to and hold ids, a
  * terms duration or parsed dates. Dates arrive as raw strings with nullable DateTime companions,
- * so the cell text survives even when no date was parsed.
+ * so the cell text survives even when no date was parsed. The row can also tell whether its dates
+ * and amounts fit together; it only answers, and leaves it to the caller to reject anything.
  */
 using System;
 
@@ -43,6 +44,28 @@
         [ExcelColumn("ImportInvoices_EndDate")]
         public string EndDate { get; set; }
 	    public DateTime? ParsedEndDate { get; set; }
+        /// <summary>
+        /// True when a date cell holds text but no date was parsed from it. Only meaningful once
+        /// the dates have been parsed.
+        /// </summary>
+        public bool HasUnreadableDate()
+        {
+            return IsUnreadable(InvoiceDate, ParsedInvoiceDate)
+                || IsUnreadable(StartDate, ParsedStartDate)
+                || IsUnreadable(EndDate, ParsedEndDate);
+        }
+        /// <summary>
+        /// True when both dates were parsed and the end day falls before the start day.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            return ParsedStartDate.HasValue && ParsedEndDate.HasValue
+                && ParsedEndDate.Value.Date < ParsedStartDate.Value.Date;
+        }
+        private static bool IsUnreadable(string text, DateTime? parsed)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !parsed.HasValue;
+        }
         [ExcelColumn("ImportInvoices_Summary")]
         public string Summary { get; set; }
         /// <summary>
@@ -55,6 +78,13 @@
         [ExcelColumn("ImportTransactions_Total")]
         public decimal? Total { get; set; }
         /// <summary>
+        /// True when SubTotal, Tax and Total are all given and do not add up.
+        /// </summary>
+        public bool TotalsDisagree()
+        {
+            return AmountsDisagree(SubTotal, Tax, Total);
+        }
+        /// <summary>
         /// Credit amounts are kept apart from SubTotal, Tax and Total, each with its own column
         /// key.
         /// </summary>
@@ -64,5 +94,20 @@
         public decimal? CreditTax { get; set; }
         [ExcelColumn("ImportInvoices_CreditTotal")]
         public decimal? CreditTotal { get; set; }
+        /// <summary>
+        /// The same check as TotalsDisagree, for the credit amounts.
+        /// </summary>
+        public bool CreditTotalsDisagree()
+        {
+            return AmountsDisagree(CreditSubTotal, CreditTax, CreditTotal);
+        }
+        /// <summary>
+        /// A difference of up to 0.01 is put down to rounding. A missing amount is not guessed.
+        /// </summary>
+        private static bool AmountsDisagree(decimal? subTotal, decimal? tax, decimal? total)
+        {
+            return subTotal.HasValue && tax.HasValue && total.HasValue
+                && Math.Abs(subTotal.Value + tax.Value - total.Value) > 0.01m;
+        }
 	}
 }
